The tutorial starts the wrong guide when it is told to jump more than once. Jumping to a step is only right on a fresh queue. A second jump forward skips guides that were never passed, and a jump back starts a later guide than the one asked for. If no guide is left, the old one keeps running.

Any jump, forward or back, should start exactly the guide for the requested step and stop the interrupted one, closing its overlays. A return to step 0 needs a usable guide table. Skipping the main tutorial should release the guides it passes over, as a jump does. A first jump must behave as it does today.

The heart of the problem is in check. It takes a step index that is absolute, yet it uses that index as a count of guides to remove from whatever is left in m_main_queue. The two agree only when the queue has just been built and nothing has been taken from it. After that, finish and earlier calls to check have already consumed guides, and the same index removes too many.

A forward example shows it. On a fresh queue, check(3) dequeues positions 0, 1 and 2, then starts position 3, so position 4 is at the front. If check(4) follows, the loop runs four more times and drops positions 4 to 7, and the guide that starts is position 8. The player loses four guides, although m_steps says 4. With the new lines the queue is already at position 4, so nothing is dropped and position 4 starts.

The backward direction is worse, because a queue cannot give back what it has handed out. After the same check(3), a call to check(0) skips the loop entirely and starts the front guide, which is position 4, while m_steps reads 0. CreateTeamPageController calls check(0), so arriving there with a queue that is already in use is a plausible path. With the new lines the queue is rebuilt first and position 0 starts.

There is a third effect. When the drop loop empties the queue, the last block in check does nothing, and m_current_guide still points at the guide that ran before the jump. The early return for step 50 and above leaves it in place as well. A tutorial that the index says is over can therefore still hold a live guide. Any jump to a non-negative step ought to end the running guide first.

What is missing is a record of where the front of the queue stands. I keep it in m_queue_pos: init_steps sets it to 0 as it refills the queue, and every dequeue goes through take_guide, which raises it by one. A target at or beyond m_queue_pos can be reached by dropping guides. A target below it has already been handed out, and only a rebuild can bring it back.

I could read the position from the front guide instead, since init_steps gives each one its index with set_index. That leaves an awkward case when the queue is empty, because there is no front guide to ask, and it ties the arithmetic to a value stored on another class. Rebuilding the queue on every jump is another option, but it would create all the guides again and release the passed ones again even for a simple step forward. A counter beside the queue is smaller and has no special case.

For the running guide I add stop_current. It clears m_current_guide before anything else, so a callback during the cleanup does not find a guide that is on its way out, and then it closes the board, masker and arrow. It releases the guide only if the jump goes past it. The running guide sits one place before m_queue_pos, so the test is that the target is at least m_queue_pos. This matches check today, which releases only passed guides.

On a backward jump the interrupted guide is dropped without release. That is also what back_up effectively does now: it rebuilds the queue and lets check overwrite m_current_guide. I make that explicit by setting the field to null in back_up, because otherwise check, seeing a counter of 0, would treat the interrupted guide as passed and release it. Whether some guide holds resources that deserve a release in that case still has to be checked, but it is no worse than before.

The guide table needs care. A jump to any step above 0 releases it and sets the field to null, so after check(3) there is no table left for a return to step 0. The rebuild branch therefore creates a new one when the target is 0, releasing any old instance first. For steps above 0 the release stays, and it now follows the dropped guides, so the first guide is still released while the table exists, as today.

skip is a jump too, and it has its own loop that calls Dequeue without looking at the count. Once earlier jumps have drained the queue too far, that call can throw InvalidOperationException. It also discards guides without releasing them, unlike check. Using drop_guides with mc_main_steps as the target solves both. With 9 main steps at step 3, the counter is 4, so positions 4 to 8 are released, m_steps becomes 8, and finish starts position 9, the same guide as now.

finish keeps its meaning: it starts the next guide if there is one and closes the masker and arrow otherwise, and m_steps rises in both cases. It only has to go through start_next so that the counter moves with it. If finish bypassed the counter, a later check would again work from a wrong position, which is the very fault I want to remove.

Some edges remain as they are. A negative index still only records the step. From step 50 on, with no optional guides, nothing is started, although the running guide is now stopped before the return. A target beyond the end of the queue drops whatever is left and starts nothing, and since the loop checks the count, the counter stops at the number of guides built. A later jump to a real step is then below it and triggers a rebuild.

What I cannot settle from these lines is how a guide reacts to release after start has run, because check has so far released only guides that never started. It is probably safe, since release is the cleanup hook, but the individual guides should be read with that in mind. Closing the board after it has been released is similar, and skip already closes the overlays without any condition.

Tests should pin down which guide is current after a sequence of calls rather than after one. check(3) then check(4) must leave position 4 running, check(3) then check(0) must leave position 0 running with a table present, and check(3) then check(60) must leave no current guide. A skip from step 3 should end with m_steps at 9 and position 9 running, and a single check(3) on a new queue should still start position 3.

@@ -53,6 +53,12 @@
     // 脚本队列
     private Queue<NaGuide> m_main_queue = new Queue<NaGuide>();
 
+    /// <summary>
+    /// Step number of the guide at the front of m_main_queue, which is also the count of guides
+    /// taken since init_steps built it. A running guide sits one place before it.
+    /// </summary>
+    private int m_queue_pos = 0;
+
     // 当前引导脚本
     private NaGuide m_current_guide = null;
 
@@ -233,6 +239,10 @@
         main_list.Sort(NaGuide._compass);
 
 
+        // Always starts from an empty queue, so a rebuild puts step 0 at the front again.
+        m_main_queue.Clear();
+        m_queue_pos = 0;
+
         int index = 0;
         foreach (NaGuide guide in main_list) {
             guide.set_index(index++);
@@ -282,6 +292,13 @@
             init();
         }
 
+        // A negative index is only recorded; the queue and the running guide are left alone.
+        if (m_steps < 0) {
+            return;
+        }
+
+        stop_current(m_steps);
+
         // From step 50 on, with no optional guides, nothing is started, though init has already
         // run.
         if (m_steps >= mc_max_steps &&
@@ -289,25 +306,86 @@
             return;
         }
 
-        if (m_steps >= 0) {
-            // Drops the first m_steps queued guides, which are already done; for example, check(3)
-            // on a fresh queue releases three and starts the fourth. The guide table is released
-            // along with the first one.
-            for (int i = 0; i < m_steps; i++) {
-                if (m_main_queue.Count > 0) {
-                    NaGuide guide = m_main_queue.Dequeue();
-                    guide.release();
-                    if (i == 0 && m_guide_table != null) {
-                        m_guide_table.release();
-                        m_guide_table = null;
-                    }
+        // The queue only runs forward, so a step that was already taken from it needs a new queue.
+        if (m_steps < m_queue_pos) {
+            init_steps();
+
+            // Later steps release the guide table, so going back to the first one needs a new one.
+            if (m_steps == 0) {
+                if (m_guide_table != null) {
+                    m_guide_table.release();
                 }
-            }
-            if (m_main_queue.Count > 0) {
-                m_current_guide = m_main_queue.Dequeue();
-                m_current_guide.start();
-            }
-        }
+                m_guide_table = new NaGuideTable(this.transform);
+            }
+        }
+
+        // For example, check(3) on a fresh queue releases three guides and starts the fourth; a
+        // following check(4) releases none and starts the fifth.
+        drop_guides(m_steps);
+
+        if (m_steps > 0 && m_guide_table != null) {
+            m_guide_table.release();
+            m_guide_table = null;
+        }
+
+        start_next();
+    }
+
+    /// <summary>
+    /// Takes the front guide; every dequeue goes through here so that m_queue_pos stays right.
+    /// The queue must not be empty.
+    /// </summary>
+    private NaGuide take_guide() {
+        m_queue_pos++;
+        return m_main_queue.Dequeue();
+    }
+
+    /// <summary>
+    /// Releases the queued guides before _step, so that the guide of _step comes to the front.
+    /// </summary>
+    private void drop_guides(int _step) {
+        while (m_main_queue.Count > 0 && m_queue_pos < _step) {
+            take_guide().release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the front guide; returns false when the queue is empty.
+    /// </summary>
+    private bool start_next() {
+        if (m_main_queue.Count == 0) {
+            return false;
+        }
+
+        m_current_guide = take_guide();
+        m_current_guide.start();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running guide before a jump to _step. It is released only when the jump passes
+    /// it; on a jump back it is just dropped.
+    /// </summary>
+    private void stop_current(int _step) {
+        if (m_current_guide == null) {
+            return;
+        }
+
+        NaGuide guide = m_current_guide;
+        m_current_guide = null;
+
+        close_panels();
+
+        if (_step >= m_queue_pos) {
+            guide.release();
+        }
+    }
+
+    // 关闭引导面板、遮罩和箭头
+    private void close_panels() {
+        m_guide_board.close();
+        m_guide_masker.close();
+        m_guide_arrower.close();
     }
 
     public void refresh_info(guide_check_finish _del ) {
@@ -533,7 +611,7 @@
     private void skip() {
 
         // Example with 9 main steps at step 3, whose guide check already took from the queue: the
-        // loop drops five guides so m_steps becomes 8, the server receives 9, and finish starts
+        // next five are released and m_steps becomes 8, the server receives 9, and finish starts
         // the guide at queue position 9 and makes m_steps 9.
         if (m_steps > 0) {
             if (m_steps < mc_main_steps) {
@@ -541,10 +619,9 @@
                 dataMap.Add("id", "99");
                 Single<TalkingDataMgr>.Instance.EventOnEvent("Tutorial", dataMap);
 
-                while (m_steps < mc_main_steps - 1) {
-                    m_main_queue.Dequeue();
-                    m_steps++;
-                }
+                // Stops one short of mc_main_steps, because finish below adds the last step.
+                drop_guides(mc_main_steps);
+                m_steps = mc_main_steps - 1;
 
                 // The award request waits until the main page is loaded.
                 UIManager.UIHandler.Instance.ShowPage("MainPage", (GameObject go) => { get_award(); });
@@ -563,9 +640,7 @@
 
             NetworkFrame.NetworkHandler.Instance.Request(160001, args, dummy_del, error_del);
             
-            m_guide_board.close();
-            m_guide_masker.close();
-            m_guide_arrower.close();
+            close_panels();
 
             finish();
         }
@@ -597,10 +672,7 @@
     public void finish() {
         m_current_guide = null;
 
-        if (m_main_queue.Count > 0) {
-            m_current_guide = m_main_queue.Dequeue();
-            m_current_guide.start();
-        } else {
+        if (!start_next()) {
             m_guide_masker.close();
             m_guide_arrower.close();
         }
@@ -744,11 +816,11 @@
 
         // Rebuilds the queue from scratch and replays check with the same step, which releases the
         // passed guides again.
-        m_main_queue.Clear();
-
-        m_guide_board.close();
-        m_guide_arrower.close();
-        m_guide_masker.close();
+        close_panels();
+
+        // The interrupted guide starts over as a new one, so the old one is dropped here and check
+        // does not take it for a passed guide.
+        m_current_guide = null;
 
         init_steps();
 
